Adding and updating a Mitsubishi PLC variable each keep their own full list of the variable's fields, and each spells that list out twice: once to read the input and once to fill the database token. A field introduced or renamed in one method can easily be missed in the other, and the value would then be silently dropped on add or left stale on update. The set of fields a caller may supply should be stated in one place that both operations rely on. Stored values, defaults, storage area tracking and failure behaviour must stay as they are.

`AddVariable` and `UpdateVariable` handle the same ten caller-supplied fields: Name, DataType, IOType, OPC, PLCAddress, StorageArea, SizePrefix, AddrOffset, BitOffset and Description. Each method first reads them into ten locals and later assigns those locals, key by key, to the token it sends. The list therefore exists four times, and only `storageArea` has a use of its own beyond that, because it is appended to the changed storage areas after a successful request.

The cost is that nothing ties the four lists together. If someone adds a field to the add path and forgets the update path, the compiler has no complaint. The deep copy in `UpdateVariable` even hides the slip, since the old stored value simply survives. The reverse slip loses the value on creation. So I want one statement of which keys are taken from the input and with which type each is read.

I settle on a private method, `ReadVariableFields`, that takes the input token and returns a new `JObject` holding exactly those ten fields. It uses the same `Value<string>`, `Value<bool>` and `Value<int>` calls as today, so conversions and defaults do not move. `AddVariable` uses the returned object directly as its request token and sets ParentId and OrderNumber on it. `UpdateVariable` lays the returned fields over its copy of the stored record.

The obvious alternative is a helper that copies straight from the input into a target token. It would be slightly shorter in `UpdateVariable`, but the reading could then happen only once the stored record has been fetched and cloned. Today the reading comes before the fetch, so an unconvertible AddrOffset such as "abc" throws before any request goes out. Returning the fields as an object lets me keep the reading where it is, and that malformed input still fails at the same stage.

For the overlay I also consider `JObject.Merge`, and I reject it. Its default treatment of nulls is to ignore them, so an update that omits Description could leave the old text in place, whereas the present assignments overwrite it with null. A plain loop over `Properties()` that assigns each value by name does what the ten assignments do. The values already belong to the field object, but Json.NET clones a token that has a parent when it is assigned elsewhere, so the loop does not disturb the collection it walks.

Take an add with ParentId "g1" and an input of Name "Pump", DataType "BOOL", StorageArea "M", AddrOffset 12, BitOffset 3 and a stray OrderNumber of 7, with the other keys absent. Under the present lines the token carries those five values, OPC false, null for IOType, PLCAddress, SizePrefix and Description, ParentId "g1" and OrderNumber 0. Under the new lines it carries the same twelve keys with the same values. The stray 7 is still ignored, because OrderNumber is not among the fields read from the input and is set to 0 explicitly.

Now take an update with that same input against a stored record whose Description is "old" and whose OrderNumber is 5. The present lines set Description to null, OPC to false and the rest from the input, while OrderNumber stays 5 because nothing assigns it. The loop gives the same record: Description is among the returned fields with a null value, so it is overwritten, and OrderNumber is not among them, so the 5 from the deep copy remains.

One small difference is worth stating. In the add token ParentId now comes after the ten fields instead of first, and OrderNumber follows Description instead of preceding it. Members of a JSON object are looked up by name, and the receiving side probably does just that, so I accept this rather than complicate the helper to reproduce an ordering. The update token keeps its order: existing keys are replaced in place, and absent ones are appended in the same sequence as today.

The comment above the add token says that keys not listed there are not stored. That stops being accurate once the list lives elsewhere, so it has to point at the helper while still noting that OrderNumber is always 0. The comment about the deep copy in `UpdateVariable` remains true as it stands. I keep `storageArea` as a local in both methods, read directly from the input, so the later bookkeeping needs no change.

Tests should compare the tokens sent to the database by content. For add, that means all twelve keys, the defaults for absent input and the forced OrderNumber. For update, the case to pin down is a missing Description overwriting a stored one while an unrelated stored field survives. A third case, an unconvertible AddrOffset on update, should confirm that no request is made at all.

@@ -110,35 +110,16 @@
 
             // 读取参数
             string variableGroupId = addVariableParam.Value<string>("ParentId");
-            string name = variableJToken.Value<string>("Name");
-            string dataType = variableJToken.Value<string>("DataType");
-            string ioType = variableJToken.Value<string>("IOType");
-            bool opc = variableJToken.Value<bool>("OPC");
-            string plcAddress = variableJToken.Value<string>("PLCAddress");
             string storageArea = variableJToken.Value<string>("StorageArea");
-            string sizePrefix = variableJToken.Value<string>("SizePrefix");
-            int addrOffset = variableJToken.Value<int>("AddrOffset");
-            int bitOffset = variableJToken.Value<int>("BitOffset");
-            string description = variableJToken.Value<string>("Description");
+            JToken addVariableJToken = ReadVariableFields(variableJToken);
 
             // 添加PLC变量
             log.Debug("调用数据库模块添加PLC变量");
             string variableId = null;
-            // Fields are copied one by one from the input, so keys not listed here are not stored.
+            // Input keys not listed in ReadVariableFields are not stored.
             // OrderNumber is always sent as 0.
-            JToken addVariableJToken = new JObject();
             addVariableJToken["ParentId"] = variableGroupId;
-            addVariableJToken["Name"] = name;
-            addVariableJToken["DataType"] = dataType;
-            addVariableJToken["IOType"] = ioType;
-            addVariableJToken["OPC"] = opc;
-            addVariableJToken["PLCAddress"] = plcAddress;
-            addVariableJToken["StorageArea"] = storageArea;
-            addVariableJToken["SizePrefix"] = sizePrefix;
-            addVariableJToken["AddrOffset"] = addrOffset;
-            addVariableJToken["BitOffset"] = bitOffset;
             addVariableJToken["OrderNumber"] = 0;
-            addVariableJToken["Description"] = description;
             ServerClient.CreateRequest("/PLC/AddVariable", addVariableJToken).Success(variableIdObject =>
             {
                 log.Debug("数据库模块成功添加PLC变量");
@@ -193,16 +174,8 @@
 
             // 读取参数
             string id = variableJToken.Value<string>("Id");
-            string name = variableJToken.Value<string>("Name");
-            string dataType = variableJToken.Value<string>("DataType");
-            string ioType = variableJToken.Value<string>("IOType");
-            bool opc = variableJToken.Value<bool>("OPC");
-            string plcAddress = variableJToken.Value<string>("PLCAddress");
             string storageArea = variableJToken.Value<string>("StorageArea");
-            string sizePrefix = variableJToken.Value<string>("SizePrefix");
-            int addrOffset = variableJToken.Value<int>("AddrOffset");
-            int bitOffset = variableJToken.Value<int>("BitOffset");
-            string description = variableJToken.Value<string>("Description");
+            JObject variableFields = ReadVariableFields(variableJToken);
 
             // 获取需要修改的PLC变量
             log.Debug("调用数据库模块获取需要修改的PLC变量");
@@ -229,16 +202,10 @@
             // overwritten below. The Id from variableJToken is used only for the lookup, and the
             // fetched token itself is not modified.
             JToken updateVariableJToken = oldVariableJToken.DeepClone();
-            updateVariableJToken["Name"] = name;
-            updateVariableJToken["DataType"] = dataType;
-            updateVariableJToken["IOType"] = ioType;
-            updateVariableJToken["OPC"] = opc;
-            updateVariableJToken["PLCAddress"] = plcAddress;
-            updateVariableJToken["StorageArea"] = storageArea;
-            updateVariableJToken["SizePrefix"] = sizePrefix;
-            updateVariableJToken["AddrOffset"] = addrOffset;
-            updateVariableJToken["BitOffset"] = bitOffset;
-            updateVariableJToken["Description"] = description;
+            foreach (JProperty field in variableFields.Properties())
+            {
+                updateVariableJToken[field.Name] = field.Value;
+            }
             bool updated = false;
             // updated is set only in the Success callback, so any request error ends in the
             // exception below before the context list changes.
@@ -532,5 +499,26 @@
 
             log.Debug("分配完成");
         }
+
+        /// <summary>
+        /// 读取添加和修改共用的PLC变量字段
+        /// </summary>
+        /// <param name="variableJToken"></param>
+        /// <returns></returns>
+        private static JObject ReadVariableFields(JToken variableJToken)
+        {
+            JObject variableFields = new JObject();
+            variableFields["Name"] = variableJToken.Value<string>("Name");
+            variableFields["DataType"] = variableJToken.Value<string>("DataType");
+            variableFields["IOType"] = variableJToken.Value<string>("IOType");
+            variableFields["OPC"] = variableJToken.Value<bool>("OPC");
+            variableFields["PLCAddress"] = variableJToken.Value<string>("PLCAddress");
+            variableFields["StorageArea"] = variableJToken.Value<string>("StorageArea");
+            variableFields["SizePrefix"] = variableJToken.Value<string>("SizePrefix");
+            variableFields["AddrOffset"] = variableJToken.Value<int>("AddrOffset");
+            variableFields["BitOffset"] = variableJToken.Value<int>("BitOffset");
+            variableFields["Description"] = variableJToken.Value<string>("Description");
+            return variableFields;
+        }
     }
 }
